The whole scene is assembled in one very long method. Prefabs, menu, playground, win screen, toys, language menu and the unrelated physics demos are all built there, and they share a dozen locals. Nothing shows which section depends on which manager component, or which sections need the sprites that Art sets. That makes any single section hard to read, change or rebuild on its own.

Each section should stand alone and receive exactly the roots and components it fills in. The resulting scene must stay identical: the same objects, values and creation order, so taps by name keep working.

Right now Scene() does everything in one body. It creates the "Managers" root with each manager component on its own child, sets up the camera and audio sources, the fade screen, the input masks and the Empty object, and the four screen roots. It then calls Art. After that it runs through seven regions in order: Prefabs, Menu, Playground, Win screen, Toys, Language menu and Demos. The regions are only #region markers. They give no scope, so every one of them can reach every local declared above it: gm, im, gl, lv, tr, ar, mc, pc, sc, lm, rd, ad, cam, menu, play, splash and lang.

That is the weakness I want to fix. To learn what the Toys section touches, I have to read it line by line. Doing so shows it only needs play and gl, plus the Clip helper that lives elsewhere in Host. The Win screen needs play and gl. The Language menu needs lang and lm. Demos needs nothing at all: it makes its own root at y 100. Nothing in the code states any of this. A later line in a region could start using cam or im without anyone noticing that the section's inputs had grown.

The one dependency that is written down at all is the comment above Art. It says the sections below read tr.Cabbin, tr.trainhedder, tr.Cabbins[0] and gl.Wave. That comment is the only guard on the ordering, and it only works because everything sits in one method.

I plan to end Scene() right after the Art call. Each region becomes its own static method: BuildPrefabs, BuildMenu, BuildPlayground, BuildWinScreen, BuildToys, BuildLangMenu and BuildDemos. Each one takes exactly what its body uses, and Scene() calls them in the old region order. The parameters keep the names the bodies already use: gl, tr, lm, mc, lv, ar, rd, menu, play and lang. That way the section bodies keep their text, and they keep their two-tab indentation too, since a method body inside the class sits at the same depth as the old region body. The only lines that change are at the section boundaries. I drop the #region and #endregion pairs there, because the method boundaries now do that job. The outer Scene region stays and wraps all of the builders.

Working out the signatures from the bodies gives these. BuildPrefabs(gl, tr, lm) uses gl.ItemPrefab, gl.BalloonPrefabs, gl.Finger, tr.VagonPref, tr.Cabbin, tr.TrainHead, tr.trainhedder and lm.LangPrefab. BuildMenu(menu, gl, mc, tr) uses tr only for tr.Cabbins[0], and gl for SettingsTable and FadeMask. BuildPlayground(play, gl, lv, tr, ar, rd) is the widest one. It fills the GUI buttons on lv, the trains on tr, the crossbow on ar and the rate dialog on rd. BuildWinScreen(play, gl), BuildToys(play, gl) and BuildLangMenu(lang, lm) are small. BuildDemos() takes no arguments, which makes plain that the demos are independent of the game.

I considered going further. Scene could return a small holder object for the managers, or the builders could each look components up with FindObjectOfType instead of taking parameters. I rejected both. A holder type would be a new type that the rest of Host has no use for. Lookups would hide the dependencies all over again, which defeats the point, and they could also find a component on the wrong object. Plain parameters make the inputs of each section visible in its signature, and the compiler keeps them honest.

I also leave the manager, camera, fade screen and input setup inside Scene(). Those lines create the very components that get passed on. Splitting them out would mean returning ten values or using out parameters, and that would add noise without making anything clearer.

Order matters. Host.List probably walks objects in the order they were created, and name lookups such as Host.Tap may take the first match, while several names repeat. "Home" exists in the pause panel and on the win board. "Music" exists in the settings table and in the GUI. "Smoke" exists on the train head prefab and on the menu train. So the calls in Scene() must keep exactly the old region order: prefabs, menu, playground, win screen, toys, language menu, demos. Inside each builder the statements keep their order. The overall creation order therefore does not change.

Take the menu as an example. Today Cover("MenuBackground", menu, 10) runs right after gl.Finger gets its Animator, and AddTeachWords is created after the five scaled menu objects. With the builders, BuildPrefabs ends with that same Finger line, and BuildMenu then starts with the same Cover call. AddTeachWords still ends up under "Menu" at local (6.5, -1.5, 0) with a BoxCollider2D and the AddTeachWords component. The test that taps "AddTeachWords" and expects true gets exactly what it gets today.

A second example is the demos. Today "Demos" is created last, at (0, 100, 0), with Follower at local z -10. Basics sits at x -20 and Sequences at x 20. Under the new code BuildDemos is the last call and its body is the same, so the same values come out. The only thing that changes is that the comment about y 100 moves into the method's summary.

Comments need mending wherever the change makes them false. The Art comment talks about "the sections below". It still holds, but I will reword it to speak of the section builders called below. The screen-roots comment says each root is handed to its controller's self field, and now each root also goes to a builder, so I add that. The leading comments of the Prefabs and Demos regions describe the whole section, so they become the summary of their method. The menu wagon's dependency on tr.Cabbins[0] gets called out in BuildMenu's summary, and the Wave sprite dependency gets called out in BuildToys'. That way the Art ordering is stated at each place that relies on it, not only once above.

There are some edge cases to check. The Toys body calls Clip("Quack", 0.6f), which is defined elsewhere in Host and was already called from inside Scene. Moving the call into another static member of the same partial class changes nothing about how it resolves. The B alias for ButtonController.ButtonType is a file-level using, so it still works in every builder. The loop variables named i in the Playground and Toys bodies stay local to their loops. The new method names carry a Build prefix so they cannot clash with Build(string), Tap, Art, S or Clip. Whether any other partial file of Host already declares a member with one of these names still has to be checked when it compiles, but clashes are unlikely with these names.

Nothing outside this file should notice. Host.cs still calls Scene() with no arguments, and Host.Build still calls through to it. No public field of any component gets a different value. No object gets a different name, parent, position, tag, layer or active state. The pc, sc, ad, cam and splash locals stay in Scene(), where they are used.

A test should pin down that the build produces the same scene. It should record the names and parent paths of all objects in creation order and compare them with the expected sequence. It should check that the duplicated names "Home", "Music" and "Smoke" still appear in the same relative order. It should also keep the existing check that tapping "AddTeachWords" succeeds. Adding a tap on "Play" and a check that "Demos" sits at y 100 would cover the menu builder and the last builder.

@@ -105,6 +105,11 @@
 	#endregion
 
 	#region Scene
+	/// <summary>
+	/// Creates the managers, the camera, the audio sources, the fade screen, the input setup and
+	/// the four screen roots, runs Art, and then hands each section to its own builder. Each
+	/// builder takes only the roots and components it fills in.
+	/// </summary>
 	static void Scene()
 	{
 		// Every manager component lives on its own child of the "Managers" root.
@@ -155,19 +160,35 @@
 		im.Empty.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
 
 		// These are the four screen roots at the world origin, each handed to its controller's
-		// self field.
+		// self field and later to the section builders that fill them.
 		GameObject menu = mc.self = Go("Menu", null);
 		GameObject play = pc.self = Go("Playground", null);
 		GameObject splash = sc.self = Go("Splash", null);
 		GameObject lang = lm.self = Go("LangMenu", null);
 		Cover("SplashScreen", splash, 1);
 
-		// Art must run before the sections below, because they read sprites that Art sets:
-		// tr.Cabbin, tr.trainhedder, tr.Cabbins[0] and gl.Wave.
+		// Art must run before the section builders below, because they read sprites that Art
+		// sets: tr.Cabbin, tr.trainhedder, tr.Cabbins[0] and gl.Wave.
 		Art(gl, lv, tr, mc, lm);
 
-		#region Prefabs
-		// The root is inactive, so every template under it is hidden and is left out of Host.List.
+		// The order of these calls is the order in which the objects are created, which Host.List
+		// and lookups by name see.
+		BuildPrefabs(gl, tr, lm);
+		BuildMenu(menu, gl, mc, tr);
+		BuildPlayground(play, gl, lv, tr, ar, rd);
+		BuildWinScreen(play, gl);
+		BuildToys(play, gl);
+		BuildLangMenu(lang, lm);
+		BuildDemos();
+	}
+
+	/// <summary>
+	/// Builds the templates that gl, tr and lm hold. The root is inactive, so every template under
+	/// it is hidden and is left out of Host.List. The train templates use tr.Cabbin and
+	/// tr.trainhedder, so Art must have run.
+	/// </summary>
+	static void BuildPrefabs(GameLogic gl, Train tr, LangManager lm)
+	{
 		GameObject prefabs = Go("Prefabs", null, 0, 0, 0, false);
 		gl.ItemPrefab = Go("Picture", prefabs);
 		// The item template starts fully transparent. Its 1.2 by 1.2 collider matches S's default
@@ -197,9 +218,14 @@
 		}).ToArray();
 		gl.Finger = Pic("Finger", prefabs, 0, 0, -1.5f, S("Finger", 0.8f, 1));
 		gl.Finger.AddComponent<Animator>();
-		#endregion
-
-		#region Menu
+	}
+
+	/// <summary>
+	/// Fills the menu root: background, label, menu buttons, the settings table with its mask, two
+	/// clouds and the menu train. The wagon uses tr.Cabbins[0], so Art must have run.
+	/// </summary>
+	static void BuildMenu(GameObject menu, GameLogic gl, MenuController mc, Train tr)
+	{
 		Cover("MenuBackground", menu, 10);
 		mc.Label = Pic("Label", menu, 0, 6, 0, S("Label", 6, 2));
 		mc.Butn = Btn(B.Play, menu, 0, -0.8f, 0, 2.5f);
@@ -230,9 +256,15 @@
 		// The menu wagon shows the first of the three cabin sprites, the red one.
 		mc.Vagon = Pic("MenuVagon", mc.MenuTrain, -4.25f, 0, 0, tr.Cabbins[0]).GetComponent<SpriteRenderer>();
 		mc.Smoke = Fx("Smoke", mc.MenuTrain, 0.8f, 1.2f);
-		#endregion
-
-		#region Playground
+	}
+
+	/// <summary>
+	/// Fills the playground root: background, the GUI buttons and dots, the score, hint and
+	/// pointer, both trains, the crossbow, the trap, the pause table with its mask and the rate
+	/// dialog.
+	/// </summary>
+	static void BuildPlayground(GameObject play, GameLogic gl, GameLevels lv, Train tr, Archer ar, RateMeDialog rd)
+	{
 		Cover("PlayBackground", play, 10);
 		GameObject gui = gl.GuiObj = Go("Gui", play);
 		// The pause button sits at z -3, in front of the pause table and the fade mask.
@@ -303,9 +335,14 @@
 		rd.package_name = "com.example.picturetrain";
 		Btn(B.RateNow, rd.dialog, -1.8f, -0.8f, -0.3f);
 		Btn(B.RateLater, rd.dialog, 1.8f, -0.8f, -0.3f);
-		#endregion
-
-		#region Win screen
+	}
+
+	/// <summary>
+	/// Builds the win board under the playground root, with its Finish strip, stars, Home button
+	/// and three balloons. The board starts inactive.
+	/// </summary>
+	static void BuildWinScreen(GameObject play, GameLogic gl)
+	{
 		gl.Winner = Pic("Winner", play, 0, 2.5f, -2.5f, S("WinnerBoard", 6, 2));
 		gl.WinnerAnim = gl.Winner.AddComponent<Animator>();
 		// A 40-wide collider strip tagged "Finish" on layer 9, placed 3.5 above the winner board.
@@ -316,9 +353,14 @@
 		gl.Balloons = Enumerable.Range(0, 3).Select(i => Pic("WinBalloon", gl.Winner, 4 * i - 4, -1, 0.5f, S("Balloon", 0.8f, 1.1f)).transform).ToArray();
 		// The board is deactivated only after all its children have been attached.
 		gl.Winner.SetActive(false);
-		#endregion
-
-		#region Toys
+	}
+
+	/// <summary>
+	/// Builds the duck, the singers, the apple tree, two clouds and the sea. The waves use gl.Wave,
+	/// so Art must have run.
+	/// </summary>
+	static void BuildToys(GameObject play, GameLogic gl)
+	{
 		GameObject duck = Pic("Duck", play, 0, -3.3f, 0.5f, S("Duck", 1, 0.8f), true);
 		DuckScript ds = duck.AddComponent<DuckScript>();
 		ds.Feather = Fx("Feather", duck, 0, 0, -0.1f);
@@ -352,17 +394,25 @@
 			w.AddComponent<WaveScript>();
 			Pic("wavedarck", w, 0, -0.3f, 0.1f, S("WaveDark", 13.7f, 1.2f));
 		}
-		#endregion
-
-		#region Language menu
+	}
+
+	/// <summary>
+	/// Fills the language menu root with its background, the icon holder and the two point paths.
+	/// </summary>
+	static void BuildLangMenu(GameObject lang, LangManager lm)
+	{
 		Cover("LangBackground", lang, 10);
 		lm.LangMenu = Go("LangIcons", lang);
 		lm.Points = Path(lang, -11, 1.8f);
 		lm.Points1 = Path(lang, 11, -1.8f);
-		#endregion
-
-		#region Demos
-		// The demos sit at y 100, far from the screen roots around the origin.
+	}
+
+	/// <summary>
+	/// Builds the demos under their own root. They sit at y 100, far from the screen roots around
+	/// the origin, and need none of the game's managers.
+	/// </summary>
+	static void BuildDemos()
+	{
 		GameObject demos = Go("Demos", null, 0, 100);
 		CameraFollow follow = Go("Follower", demos, 0, 0, -10).AddComponent<CameraFollow>();
 		GameObject bike = Pic("Bike", demos, 0, 0, 0, S("Bike", 2, 1.2f));
@@ -381,7 +431,6 @@
 		basics.cubeB = Pic("CubeB", basics.gameObject, 2, 0, 0, S("Cube", 1, 1)).transform;
 		Sequences seq = Go("Sequences", demos, 20, 0).AddComponent<Sequences>();
 		seq.target = Pic("Target", seq.gameObject, 0, 0, 0, S("Cube", 1, 1)).transform;
-		#endregion
 	}
 	#endregion
 }
